The catalog pipeline reports failures unevenly. If the download is skipped, or extraction is called on its own with no cab in place, the missing file only shows up later as a vague extraction failure. If extraction is skipped, nothing confirms the folder it depends on exists. Exceptions from the extractor or the manifest reader escape the bool-returning methods. A cancelled download is logged as an error, and a cancellation during extraction does not stop the manifest read. Each step should check what it needs, fail with its own error code, and report cancellation as cancellation.

The class runs two steps in order. `HandleCatalogDownloadOperation` downloads and verifies the cab unless the skip-download registry flag is set, then hands off to `CabExtractionAndDeserializationOperation`. That method finds the folder from `_catalogDownloader.CabFilePath`, extracts the cab unless the skip-extraction flag is set, and reads the manifest from the folder with `_manifestProvider.GetManifest(folder)`. The contract is a bool for success, with the manifest passed back through `ref`. A caller such as the service delivery class probably branches on that bool and nothing else.

The skip flags are where this contract breaks down. With skip-download set, the only trace is the info line "Skipping catalog download." After that, `ExtractCabFile(cabFilePath)` runs on whatever is at that path, possibly nothing. When it returns false, this class returns false without logging anything itself. Whether the log then says the cab was missing depends entirely on the extractor. The same gap exists when `CabExtractionAndDeserializationOperation` is called alone, which the header says is a supported use. With skip-extraction set, the folder goes straight to `GetManifest`. If it does not exist, that call probably fails somewhere inside the provider with nothing tying the failure to the skipped step.

The second weakness is exceptions. The download wait is already wrapped, and exceptions there become CATEXT-103 and false. `ExtractCabFile` and `GetManifest` are called bare. A corrupt cab or malformed XML, which an XML deserializer probably reports as an exception, therefore escapes a method whose signature says failure comes back as false. A caller that only checks the bool gets an unhandled exception instead.

The third weakness is cancellation. The token is checked once, at the top of `CabExtractionAndDeserializationOperation`. During the download it goes to `DownloadAndVerifyCatalogAsync`, which probably throws `OperationCanceledException` when it is signalled. The single `catch (Exception ex)` turns that into "ErrCode:CATEXT-103 Failed to wait for the catalog download." at error level. That makes a deliberate stop look like a fault. Cancellation during extraction is not noticed at all, and the manifest is still read and written back through `ref`.

My plan is to keep the shape of both methods and tighten each stage. In the extraction branch, I check `File.Exists(cabFilePath)` before calling the extractor and fail with a new CATEXT-104, "Catalog cab file not found." Putting this check in the extraction step rather than beside the skip-download check in `HandleCatalogDownloadOperation` is deliberate. The cab is only needed when extraction actually runs, so both flags set together must still work, and a standalone call gets the same check. In the skip-extraction branch, I check `Directory.Exists(folder)` and fail with CATEXT-105.

The extractor call moves into a try/catch. Both a thrown exception and a false result log CATEXT-106, "Catalog extraction failed.", the first with the exception attached. After the extraction branch I add a second cancellation check that logs the existing CATEXT-100 warning and returns false before anything is read. It also runs when extraction was skipped, which costs nothing.

For the manifest read, I assign the provider's result to a local inside a try/catch. A throw logs CATEXT-107 and returns false. Only a normal return is copied into `manifest`. A null result is still written through, so the existing "Catalog manifest could not be read." line and the `manifest != null` result behave exactly as before. The comment about when the caller's value is left alone has to name the throwing case too.

In `HandleCatalogDownloadOperation`, I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch. It logs the CATEXT-100 warning under its own method name. The filter matters. An `OperationCanceledException` that does not come from our token, such as a `TaskCanceledException` from an HTTP timeout inside the downloader, is a real failure and should still fall through to CATEXT-103 at error level. Since `GetResult` rethrows the original exception rather than an `AggregateException`, the filter sees the real type, and I note that in the existing comment.

I considered a richer result, an enum or an outcome object saying which stage failed. That would change the public signatures that the service code and tests call. The distinct error codes already give an operator the stage without touching any caller. I also considered deleting or refreshing old extracted files before extraction. But the file names inside the cab belong to the extractor and the provider, so that belongs elsewhere.

Take two examples. First, the skip-download flag is set and nothing is at `CabFilePath`. Today the extractor runs on a missing path and the method returns false with nothing logged by this class, or, if the extractor throws, the exception escapes. After the change, "ErrCode:CATEXT-104 Catalog cab file not found." is logged, the extractor is never called, and the result is false.

Second, the token is cancelled while the download is running and the downloader throws `OperationCanceledException`. Today that logs "ErrCode:CATEXT-103 Failed to wait for the catalog download." as an error and returns false. After the change, it logs the CATEXT-100 warning and still returns false, so the result is the same and only the log tells a different story.

Callers will notice a few things. Exceptions from extraction or manifest reading no longer escape; they come back as false. A cancellation after extraction now returns false instead of a manifest. New error codes 104 to 107 appear in the log. Successful runs and the existing messages are unchanged, and `manifest` is still only touched when the provider returns. The existing test builds the operation with the real `CabExtractOperations` and its `_downloader`, so a missing cab now stops before the extractor. It still yields false, which is what such a test would expect.

Tests should cover several cases: a missing cab gives false without calling the extractor; an extractor that throws or returns false gives false; a provider that throws gives false and leaves a pre-set `manifest` untouched; a token cancelled between extraction and reading gives false; a downloader that throws `OperationCanceledException` on a cancelled token gives false without the CATEXT-103 error. The skip-extraction folder check needs the registry flag, and since `RegistryCheck` is static, those cases probably need an environment where the flag can be set, so they still have to be checked for feasibility.

@@ -4,7 +4,10 @@
  * HandleCatalogDownloadOperation runs both steps by calling
  * CabExtractionAndDeserializationOperation, which can also be called alone on a cab already in
  * place. Each registry skip flag leaves its step out, and the next step uses whatever files are
- * already in the folder. Success comes back as a bool, with the manifest passed back through ref.
+ * already in the folder; before a step runs, the files it needs are checked, so a missing cab or
+ * folder fails with its own error code instead of surfacing later. Failures and cancellation in
+ * any step, including exceptions from the extractor and the manifest reader, come back as a false
+ * result, with the manifest passed back through ref once it has been read.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Gets the catalog's manifest: downloads the catalog cab, extracts it and reads its XML. The
-/// DebugConfig flags SkipDownload and SkipExtractFile skip those steps.
+/// DebugConfig flags SkipDownload and SkipExtractFile skip those steps. Each step checks its
+/// inputs and reports failure, exceptions and cancellation as false with an error code.
 /// </summary>
 public class CatalogProcessOperation
 {
@@ -38,7 +42,8 @@
     /// <summary>
     /// Extracts the catalog cab into its folder and reads the manifest from there.
     /// </summary>
-    /// <returns>true when a manifest was read.</returns>
+    /// <returns>true when a manifest was read; false, with an error logged, when a step fails,
+    /// throws or is canceled.</returns>
     public bool CabExtractionAndDeserializationOperation(CancellationToken token, ref Manifest manifest)
     {
         if (token.IsCancellationRequested)
@@ -71,15 +76,64 @@
         if (RegistryCheck.CheckManifestFileRegistryExistsToSkipExtraction())
         {
             Logger.Info("Skipping catalog extraction.", nameof(CabExtractionAndDeserializationOperation));
+
+            // With extraction skipped the manifest is read from files left by an earlier run, so
+            // the folder itself has to be there.
+            if (!Directory.Exists(folder))
+            {
+                Logger.Error("ErrCode:CATEXT-105 Catalog folder not found for skipped extraction.", nameof(CabExtractionAndDeserializationOperation));
+                return false;
+            }
         }
-        else if (!_cabExtractor.ExtractCabFile(cabFilePath))
+        else
         {
+            // The cab may be absent when the download was skipped or when this step is called
+            // alone; say so plainly instead of leaving it to the extractor.
+            if (!File.Exists(cabFilePath))
+            {
+                Logger.Error("ErrCode:CATEXT-104 Catalog cab file not found.", nameof(CabExtractionAndDeserializationOperation));
+                return false;
+            }
+
+            bool extracted;
+            try
+            {
+                extracted = _cabExtractor.ExtractCabFile(cabFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ErrCode:CATEXT-106 Catalog extraction failed.", ex, nameof(CabExtractionAndDeserializationOperation));
+                return false;
+            }
+
+            if (!extracted)
+            {
+                Logger.Error("ErrCode:CATEXT-106 Catalog extraction failed.", nameof(CabExtractionAndDeserializationOperation));
+                return false;
+            }
+        }
+
+        // Extraction can take a while; do not go on to read the manifest once canceled.
+        if (token.IsCancellationRequested)
+        {
+            Logger.Warning("ErrCode:CATEXT-100 Catalog processing canceled.", nameof(CabExtractionAndDeserializationOperation));
             return false;
         }
 
-        // manifest is written here even when the result is null; on the earlier returns the
-        // caller's value is left as it was.
-        manifest = _manifestProvider.GetManifest(folder);
+        // manifest is written here even when the result is null; on the earlier returns, and when
+        // the reader throws, the caller's value is left as it was.
+        Manifest read;
+        try
+        {
+            read = _manifestProvider.GetManifest(folder);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("ErrCode:CATEXT-107 Failed to read the catalog manifest.", ex, nameof(CabExtractionAndDeserializationOperation));
+            return false;
+        }
+
+        manifest = read;
         Logger.Info(manifest != null ? "Catalog manifest read." : "Catalog manifest could not be read.", nameof(CabExtractionAndDeserializationOperation));
         return manifest != null;
     }
@@ -87,11 +141,13 @@
     /// <summary>
     /// Downloads and verifies the catalog, then extracts it and reads its manifest.
     /// </summary>
-    /// <returns>true when a manifest was read.</returns>
+    /// <returns>true when a manifest was read; false, with an error logged, when a step fails,
+    /// throws or is canceled.</returns>
     public bool HandleCatalogDownloadOperation(CancellationToken token, ref Manifest manifest)
     {
         // With the skip flag set, the cab already at CabFilePath is extracted without a fresh
-        // signature check.
+        // signature check; when no cab is there, the extraction step fails with CATEXT-104 unless
+        // extraction is skipped too.
         if (RegistryCheck.CheckCabFileRegistryExistsToSkipDownload())
         {
             Logger.Info("Skipping catalog download.", nameof(HandleCatalogDownloadOperation));
@@ -103,8 +159,15 @@
             {
                 // Blocks on the async download. GetResult rethrows the original exception rather
                 // than an AggregateException, such as a UriFormatException from a bad catalog
-                // address.
+                // address, so a cancellation arrives as an OperationCanceledException.
                 downloaded = _catalogDownloader.DownloadAndVerifyCatalogAsync(token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only our own token counts as a cancellation; other cancellations, such as a
+                // timeout inside the download, are still failures.
+                Logger.Warning("ErrCode:CATEXT-100 Catalog processing canceled.", nameof(HandleCatalogDownloadOperation));
+                return false;
             }
             catch (Exception ex)
             {
